Reading an item field's settings parses the stored Data string in full every time, even when the text is exactly what was parsed last time. Rereads of unchanged rows should be cheap, so that refreshing many item fields does not repeat XML work. Changed, rewritten or corrupted Data must still be handled as today. On an unchanged reread, TMField may stay the same object.

Read hands DBRow.DSRow.Data to Field.Read on every call and then assigns TMField from Field.TMItemFieldSettings. Nothing records which text Field already represents, so a reread of an untouched row costs as much as the first one. DBItemFieldRow builds one DBItemFieldRowData for itself, and Read is probably run again whenever rows are refreshed, which makes the cost scale with the number of item fields rather than with the number of changes.

I want to remember the text of the last successful parse and call Field.Read only when the row's text differs. Comparing two strings is far cheaper than parsing settings, and it needs no knowledge of who changed the row. Deferring the parse until TMField is first used is the other obvious route, but it would move the moment when unreadable Data is overwritten, and TMField is a public field that others may rely on as such. A dirty flag would be weaker still, because the DSRow can be altered without passing through this class.

The remembered text must never claim more than Field holds. Write therefore forgets it before serializing. Suppose text A has been parsed, the settings are altered and Write stores B, and then the row is set back to A. Without that reset the next Read would match A and keep the altered settings; with it, A is parsed again, as now. The same reset covers corruption: a failed Field.Read may leave Field half filled, the catch block calls Write, and the text is recorded again only once the second parse succeeds. If that second parse throws, the exception still reaches the caller and the following Read parses afresh. The null check on the remembered text keeps a null Data from passing as already parsed on first use.

Take a row holding a valid text A on which Read runs three times. Under the present lines Field.Read runs three times with A; under the new ones it runs once, and the other two calls only compare strings. If the row changes to a valid B before the third call, the count is two and TMField reflects B. For an unreadable text X, both versions try X, write the serialized settings over it and parse the result, so the stored data ends up the same.

The assignment to TMField stays on the common path, so a replaced reference is restored as before. What can differ is identity: if Field.Read creates a new settings object, an unchanged reread no longer does. The comment on TMField calls it a read-only source, so this should be harmless, but I still have to check that nobody alters that object and relies on Read alone to discard the alterations. Tests should pin down the unchanged reread, a changed text, the return to A after Write, the recovery from X, and the early return on a null DSRow.

@@ -286,6 +286,11 @@
         /// Parsed form of Data; Write serializes this object back into the row.
         /// </summary>
         private XmlItemFieldSettings Field;
+        /// <summary>
+        /// Text that Field was last parsed from, or null when Field may not match any text. Read
+        /// uses it to skip parsing Data that has not changed.
+        /// </summary>
+        private string ParsedData;
         public TMItemFieldSettings TMField; // Read-only source of ItemField information.
 
         /// <summary>
@@ -310,33 +315,43 @@
 
         /// <summary>
         /// On a null DSRow the method returns before the last line, so TMField keeps its earlier
-        /// value, which is null on first use.
+        /// value, which is null on first use. Data equal to the text parsed last is not parsed
+        /// again.
         /// </summary>
         internal void Read() // Read that won't crash if data is corrupted
         {
             try
             {
                 if (DBRow.DSRow == null) { return; }
-                Field.Read(DBRow.DSRow.Data);
+                string data = DBRow.DSRow.Data;
+                if (ParsedData == null || data != ParsedData)
+                {
+                    Field.Read(data);
+                    ParsedData = data;
+                }
             }
             catch
             {
                 // Overwrites the unreadable Data with the serialized current settings, then parses
-                // again. The second parse is outside any try, so a failure there reaches the
-                // caller.
+                // again. Write also clears ParsedData, which is set again only if the second parse
+                // succeeds. That parse is outside any try, so a failure there reaches the caller.
                 Write();
-                Field.Read(DBRow.DSRow.Data);
+                string data = DBRow.DSRow.Data;
+                Field.Read(data);
+                ParsedData = data;
             }
-            // Refreshed only after a successful parse, so TMField always reflects what Data last
-            // held.
+            // Reached only when Field holds a successful parse of the current Data, whether made
+            // now or by an earlier call.
             TMField = Field.TMItemFieldSettings;
         }
 
         /// <summary>
-        /// Needs a non-null DSRow and replaces whatever Data held before.
+        /// Needs a non-null DSRow and replaces whatever Data held before. The next Read always
+        /// parses, because the settings may have been altered since the last parse.
         /// </summary>
         internal void Write()
         {
+            ParsedData = null;
             DBRow.DSRow.Data = Field.Write();
         }
     }
